When someone edits an existing "I" invoice and removes a line, the exam or profile on that line goes back to not invoiced, but its work order stays flagged as invoiced and its company payment stays fully paid. The order then looks closed while part of it still has to be billed. After such an edit, a work order with active items left to invoice should no longer count as invoiced, nor its payment as fully paid. What gets released should follow the stored line, not what the request repeats. Creating invoices must behave as it does today.

The work-order step that runs when an "I" document is edited only knows one direction. For each order it loads the active standalone exams and the active profiles that are not invoiced, and when both lists are empty it sets is_invoiced to true on the order and fully_paid to true on one payment. When either list has something in it, nothing happens at all. The comment above it says as much: an order left partly uninvoiced after deletions keeps its flag.

That is a problem because the same edit can remove lines. By the time a stored line is removed, the exam or profile it referenced has already been released, so the lowest level is honest while the order above it is not. Anything that looks for orders still to be billed by their own flag probably skips this one, and the released exam is then easy to forget.

Take an order with two standalone exams, both invoiced, so the order has is_invoiced true and its payment with id_pay_method 10 has fully_paid true. An edit removes the line of the second exam. Under the present lines listExams.Count is 1 and listProfiles.Count is 0, the condition fails, and the order and the payment both stay true. With the new step the same counts give is_complete false, the order is among those that lost a line, and both flags become false.

The simplest answer would be an else branch on the existing condition. I don't want that as it stands, because it would also touch orders that lost nothing in this call. An order can carry the flag and still have an uninvoiced exam for other reasons, for instance an exam that was perhaps added later, and an edit that merely keeps one of its lines shouldn't change its state. So reopening has to be tied to lines that were really removed.

For that I collect the removed InvoiceDetails entities in a list during the edit, right where the line is handed to Remove. This is more exact than reading is_deleted from the request, because a request line whose stored row no longer exists never reaches that point and so reopens nothing. The entity still holds its values after the delete is saved, so reading id_work_order from it later is safe.

The check itself appears twice, once for editing and once for creating, with the same queries and the same payment rule. Teaching only one copy to go both ways would let them drift apart, so I move it into one private method, SyncWorkOrdersInvoicedAsync, that both paths call. The creation path passes an empty list, which means it can never reopen an order: an incomplete order there is skipped, exactly as the failing condition skips it now.

The orders to look at are still those of every request line, and I add the stored orders of the removed lines. If a client sends a deleted line with little more than its id, the stored row still tells us which order is affected. Union also drops repeats, so an order with five lines is checked once instead of five times. The flags are final before this step starts and the queries are the same each time, so the repeated checks could only write the same values again.

I cast the ids to int? on both sides so that the request lines and the stored lines can be combined whether or not either property is nullable. The comparisons inside the queries then lift in the ordinary way. I'm assuming these ids are integers, like the other ids handled here, and the build will confirm it.

The payment needs some thought. The present step sets fully_paid in the same breath as the order flag, so leaving it true on a reopened order would keep half of the wrong state. I undo it only when the order's own flag was true before this call. If the order wasn't flagged, this step had probably not closed the payment either, and it should stay alone. Whether some other part of the program also marks payments with id 10 as fully paid still has to be checked.

One related line sits in the release of a profile. Its exams are selected by detail.id_work_order_profile, the value on the request line, although the stored line is at hand. If the request leaves that id out, the comparison is against null. As I understand Entity Framework's null handling, that selects active invoiced exams that have no profile at all, on any order. Say the stored line has profile 40 and the request has null: today the exams of profile 40 keep is_invoiced true and unrelated standalone exams are released. With _detail the query asks for profile 40. The new completeness check relies on these flags, so this belongs to the same purpose.

Some behaviour has to survive the move unchanged. When the order is complete but its row is missing, the payment is still looked up and marked, so I keep the null check around the order flag only. The payment query keeps its filters: the order must have a company, the pay method id must be 10, and only the first match is taken. Canceled exams and profiles don't count as outstanding, so removing the line of a canceled exam doesn't reopen an order that is otherwise complete.

If an edit removes a line and then adds the same exam again as a new line, the exam should be flagged again before this step runs. The order then comes out complete and stays invoiced even though it is among those that lost a line. That is why completeness is tested first and the removed lines only decide what happens to incomplete orders.

Nothing changes for callers in how they reach this. The service is registered as the scoped IInvoicesService and the signature of GenerateInvoiceAsync stays put. The new method uses the same context, so its saves fall within the transaction the caller has open and vanish with it on a rollback. What users will notice is that after a line is removed, an order can go back to not invoiced and its payment to not fully paid.

Tests should pin down the two-exam order above, with both flags false after the edit. They should also cover an incomplete but flagged order whose lines are all kept, which must not change, and a removed line whose request omits the order and profile ids, which must still release the stored ones. For creation, one complete order ends with both flags true, and one incomplete order keeps whatever flags it had. A removal followed by the same exam as a new line should leave the order invoiced.

@@ -4,7 +4,9 @@
  * saved first, and the document type then decides what follows. "I" documents write detail lines
  * and flag the linked work-order exams, profiles and work orders as invoiced; "P" documents write
  * payment-complement rows and mark invoices whose balance reaches zero as paid; "E" documents
- * write relation rows to invoices found by UUID. Each step saves through the shared context as it
+ * write relation rows to invoices found by UUID. Removing a line while editing an "I" document
+ * releases its exam or profile, and reopens its work order when that leaves the order only partly
+ * invoiced. Each step saves through the shared context as it
  * goes, nothing is committed until the end, and any exception rolls everything back and becomes a
  * conflict exception.
  */
@@ -129,6 +131,10 @@
                     // the header changes.
                     if (model.type_document == "I") //factura
                     {
+                        // Stored lines removed by this edit. Their work orders may have to be
+                        // reopened once all lines have been processed.
+                        var removedLines = new List<InvoiceDetails>();
+
                         //agregas los nuevos y eliminar los no considerados
                         foreach (var detail in model.listInvoiceDetails)
                         {
@@ -167,8 +173,8 @@
                                         {
                                             // Only active exams that are currently flagged as
                                             // invoiced are released, selected by the profile id on
-                                            // the request line. Canceled exams keep their flag.
-                                            var listExams = await _context.WorkOrderExam.Where(x => x.id_work_order_profile == detail.id_work_order_profile && x.is_canceled == false && x.is_invoiced == true).ToListAsync();
+                                            // the stored line. Canceled exams keep their flag.
+                                            var listExams = await _context.WorkOrderExam.Where(x => x.id_work_order_profile == _detail.id_work_order_profile && x.is_canceled == false && x.is_invoiced == true).ToListAsync();
                                             foreach( var exam in listExams)
                                             {
                                                 exam.is_invoiced = false;
@@ -185,6 +191,7 @@
                                     // The line is deleted only after the exam or profile it
                                     // referenced has been released.
                                     _context.InvoiceDetails.Remove(_detail);
+                                    removedLines.Add(_detail);
                                     await _context.SaveChangesAsync();
                                 }
                             } 
@@ -257,43 +264,9 @@
                         }
 
 
-                        // Every request line contributes its work order, including lines marked
-                        // deleted, and a repeated work order is checked once per line. This pass
-                        // only ever sets flags to true, so a work order left partly uninvoiced
-                        // after deletions keeps its flag.
-                        var workOrders = model.listInvoiceDetails.Select(x => x.id_work_order).ToList();
-                        foreach (var item in workOrders)
-                        {
-                            var validWorkOrder = item;
-
-                            // A work order counts as fully invoiced when no active standalone exam
-                            // (one without a profile) and no active profile remains uninvoiced.
-                            // For example, an order with two standalone exams and one profile, all
-                            // three flagged, passes; if one exam is still false, nothing changes.
-                            var listExams = await _context.WorkOrderExam.Where(x => x.id_work_order == validWorkOrder && x.id_work_order_profile == null && x.is_canceled == false && x.is_invoiced == false).ToListAsync();
-                            var listProfiles = await _context.WorkOrderProfile.Where(x => x.id_work_order == validWorkOrder && x.is_canceled == false && x.is_invoiced == false).ToListAsync();
-                            
-                            if (listExams.Count == 0 && listProfiles.Count == 0)
-                            {
-                                // If the work order row is missing, the payment step below still
-                                // runs.
-                                var workOrder = await _context.WorkOrder.Where(x => x.id_work_order == validWorkOrder).FirstOrDefaultAsync();
-                                if (workOrder is not null)
-                                {
-                                    workOrder.is_invoiced = true;
-                                    await _context.SaveChangesAsync();
-                                }
-                                // Only the first matching payment is read: one for this work
-                                // order, whose work order has a company and whose pay method id is
-                                // 10. Only that payment is marked fully paid.
-                                var payments = await _context.WorkOrderPayments.Where(x => x.id_work_order == validWorkOrder).Where(x => x.WorkOrder.id_company != null).Where(x => x.id_pay_method == 10).FirstOrDefaultAsync();
-                                if (payments != null)
-                                {
-                                    payments.fully_paid = true;
-                                    await _context.SaveChangesAsync();
-                                }
-                            }
-                        }
+                        // Every request line contributes its work order, and the removed lines
+                        // decide which incomplete work orders are reopened.
+                        await SyncWorkOrdersInvoicedAsync(model, removedLines);
 
                     }
                     else if(model.type_document == "P") //complemento
@@ -540,34 +513,9 @@
                             
                         }
 
-                        // This is the same completeness check as on update, run once for each
-                        // request line's work order.
-                        var workOrders = model.listInvoiceDetails.Select(x => x.id_work_order).ToList();
-                        foreach (var item in workOrders)
-                        {
-                            var validWorkOrder = item;
-                            
-                            var listExams = await _context.WorkOrderExam.Where(x => x.id_work_order == validWorkOrder && x.id_work_order_profile == null && x.is_canceled == false && x.is_invoiced == false).ToListAsync();
-                            var listProfiles = await _context.WorkOrderProfile.Where(x => x.id_work_order == validWorkOrder && x.is_canceled == false && x.is_invoiced == false).ToListAsync();
-                            if (listExams.Count == 0 && listProfiles.Count == 0)
-                            {
-                                var workOrder = await _context.WorkOrder.Where(x => x.id_work_order == validWorkOrder).FirstOrDefaultAsync();
-                                if (workOrder is not null)
-                                {
-                                    workOrder.is_invoiced = true;
-                                    await _context.SaveChangesAsync();
-                                }
-                                
-                                // This is the same single-payment rule as on update: the first
-                                // payment of this work order with a company and pay method id 10.
-                                var payments = await _context.WorkOrderPayments.Where(x => x.id_work_order == validWorkOrder).Where(x => x.WorkOrder.id_company != null).Where(x => x.id_pay_method == 10).FirstOrDefaultAsync();
-                                if (payments != null)
-                                {
-                                    payments.fully_paid = true;
-                                    await _context.SaveChangesAsync();
-                                }
-                            }
-                        }
+                        // This is the same completeness check as on update. A new document removes
+                        // no lines, so no work order is reopened here.
+                        await SyncWorkOrdersInvoicedAsync(model, new List<InvoiceDetails>());
                     }
                     else if (model.type_document == "P") //complemento de pago
                     {
@@ -672,5 +620,58 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Closes the fully invoiced work orders of the request lines and reopens those that lost
+        /// a line and still have something to invoice. It runs inside the caller's transaction,
+        /// after the exam and profile flags have been saved.
+        /// </summary>
+        private async Task SyncWorkOrdersInvoicedAsync(CreateViewModel model, List<InvoiceDetails> removedLines)
+        {
+            // The stored work order of a removed line counts even when the request omits it. Union
+            // keeps each work order once.
+            var removedOrders = removedLines.Select(x => (int?)x.id_work_order).ToList();
+            var workOrders = model.listInvoiceDetails.Select(x => (int?)x.id_work_order).Union(removedOrders).ToList();
+
+            foreach (var validWorkOrder in workOrders)
+            {
+                // A work order counts as fully invoiced when no active standalone exam (one
+                // without a profile) and no active profile remains uninvoiced.
+                var listExams = await _context.WorkOrderExam.Where(x => x.id_work_order == validWorkOrder && x.id_work_order_profile == null && x.is_canceled == false && x.is_invoiced == false).ToListAsync();
+                var listProfiles = await _context.WorkOrderProfile.Where(x => x.id_work_order == validWorkOrder && x.is_canceled == false && x.is_invoiced == false).ToListAsync();
+                bool is_complete = listExams.Count == 0 && listProfiles.Count == 0;
+
+                // An incomplete work order that lost no line in this call is left as it is.
+                if (!is_complete && !removedOrders.Contains(validWorkOrder))
+                {
+                    continue;
+                }
+
+                var workOrder = await _context.WorkOrder.Where(x => x.id_work_order == validWorkOrder).FirstOrDefaultAsync();
+
+                // Reopening only undoes an earlier closing, so a work order that was not flagged
+                // keeps its payment untouched.
+                if (!is_complete && workOrder?.is_invoiced != true)
+                {
+                    continue;
+                }
+
+                // If a complete work order's row is missing, the payment step below still runs.
+                if (workOrder is not null)
+                {
+                    workOrder.is_invoiced = is_complete;
+                    await _context.SaveChangesAsync();
+                }
+
+                // Only the first matching payment is read: one for this work order, whose work
+                // order has a company and whose pay method id is 10.
+                var payments = await _context.WorkOrderPayments.Where(x => x.id_work_order == validWorkOrder).Where(x => x.WorkOrder.id_company != null).Where(x => x.id_pay_method == 10).FirstOrDefaultAsync();
+                if (payments != null)
+                {
+                    payments.fully_paid = is_complete;
+                    await _context.SaveChangesAsync();
+                }
+            }
+        }
     }
 }
